The seven numbered locked-reward slots of a fish book record can only be reached through fourteen separately named properties. Code that has a slot number in hand must therefore spell out a branch for every slot, and the class does the same when it builds itself: each of its three constructors lists every wrapper and every slot by hand. Make a slot's reward id and count readable by slot number, from 1 to 7, with a clear failure for any other number, and state the slot layout once for all constructors. Existing properties, JSON keys and loaded values must stay as they are.

The record carries seven numbered pairs, a reward id and a count each, and the number lives only in the identifier: m_strRewardID_1 and m_iRewardCount_1 up to m_strRewardID_7 and m_iRewardCount_7. C# cannot turn a number into a property name, so anyone holding a slot number has to write the mapping out. I know that the fish book info screen does this, copying each slot's id and count into the same two locals, slot by slot.

The constructors show the same weakness. Each one creates the full set of wrappers, then assigns all fourteen slot values by name. The two JSON constructors pair each name with a literal key, m11 to m24, and the copy constructor pairs each name with itself on the source. The rule that ties slot to key already exists, but only in a comment: slot n takes its id from m(9+2n) and its count from m(10+2n).

The risk in that arrangement is a quiet one. A digit typed wrongly in one of the three lists still compiles, and a record built that way differs from one built another way in just one slot. Making the rule executable and using it in both JSON constructors removes the chance for them to disagree.

I want two public readers, GetLockedRewardID and GetLockedRewardCount, and a public constant, LOCKED_REWARD_SLOT_COUNT, so that a loop over the slots does not need its own 7. Slots count from 1, because that is how the properties are numbered and how the key comment already speaks of them. A zero-based index would put two numberings for the same slot side by side, which invites off-by-one mistakes.

The obvious alternative is to keep the slots in two arrays and turn the named properties into views on them. It is tidier on paper, but it means reworking fourteen property bodies and fourteen fields, for a result that callers could not tell apart. Another option is to keep the fields and also hold arrays pointing at the same wrappers. That gives every value two paths and rests on the wrappers being reference objects, which I would rather not build upon.

So I choose a plain switch that goes through the existing properties. The wrappers are then still reached only through those properties, as the header comment of the class promises, and a value set by name is at once the value read by number, because there is no second copy. The price is that the seven names are written out in three switches, two for reading and one for writing, but each switch has a single job and sits next to the others.

The writing side, SetLockedReward, stays private. Only the constructors need it, and the named properties remain available to anyone who wants to assign a single value. Opening a by-number setter would widen the class for a use that I have no sign of.

For wrapper creation I use one private method, CreateWrappers, called first in every constructor. The ordering matters: the comment in the Json.Value constructor explains that a setter writes into its wrapper's val, so assigning before creation would throw a NullReferenceException. That explanation belongs with the method once creation moves there, and the copy constructor's comment, which refers back to the JSON constructors for its reason, has to state the reason itself.

Take a Json.Value whose m15 is "chest_c" and whose m16 is 5. Under the present lines m_strRewardID_3 is assigned from m15 and m_iRewardCount_3 from m16, so the record holds "chest_c" and 5. Under the new lines the loop reaches slot 3, the key helpers give "m" followed by 9 + 6 and "m" followed by 10 + 6, and the same two properties receive the same two values. The difference is that GetLockedRewardID(3) now answers "chest_c" and GetLockedRewardCount(3) answers 5. At the ends of the range, slot 1 gives m11 and m12, and slot 7 gives m23 and m24, which matches the present literals.

The order of reading also holds. The arguments of SetLockedReward are evaluated left to right, so the id entry is read before the count entry, and the slots go from 1 up to 7. If an entry cannot be read as the wanted type and the accessor throws, it is still the first bad entry in key order that does so. The JSONReadOnly constructor keeps safeStr and safeInt, and the Json.Value constructor keeps asString and asInt, so whatever leniency each accessor has is unaffected.

A number outside 1 to 7 needs a decision. Returning null and 0 would look like a slot with nothing in it, and a loop that starts at 0 would go unnoticed. I throw System.ArgumentOutOfRangeException naming iSlot instead, written with its namespace so that no new using line is required. For example, GetLockedRewardID(8) throws, while a valid slot simply returns whatever was loaded, including an empty id, with no judgement about it.

The copy constructor keeps its behaviour too. It reads the earlier values from the source before it gets to the slots, so a null argument still fails on the first property read and not somewhere inside the new loop. LoadSecond still runs after all values are in place. The JSON constructors do not call it today, and I leave that alone, since it has nothing to do with the slots.

There is a small cost: each key is now built by joining a string and a number, so loading a record makes fourteen short strings that used to be literals. Records are probably loaded once when the game data is read, so I accept that in exchange for having the rule in one place. Callers that use the named properties need no change, and the info screen can move to the numbered readers whenever someone next works on it.

A test should fill m1 to m24 with values that are all different, build the record through both JSON constructors, and check each named slot property against its key. Distinct values are essential, because a swapped pair of slots is the likeliest slip in the switches. It should then compare both numbered readers with the named properties for all seven slots, do the same on a copy, set a property on the copy to confirm that its numbered reader follows while the source stays put, and confirm that 0 and 8 throw from both readers.

@@ -5,7 +5,7 @@
  * is reached only through a public property that reads or writes the wrapper's val. A record can
  * be built in three ways: from a Json.Value, from a JSONReadOnly, or by copying another
  * FishBookData. Every constructor first creates all the wrappers and only then assigns through the
- * properties.
+ * properties. The seven numbered pairs can also be read by slot number, from 1 to 7.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 /// </summary>
 public class FishBookData
 {
+    //锁定宝箱个数
+    public const int LOCKED_REWARD_SLOT_COUNT = 7;
+
     //图鉴id
     private BCryptString __strFishBookID;
 
@@ -89,14 +92,12 @@
 
 
     /// <summary>
-    /// Builds the record from a Json.Value, reading each entry with asString or asInt. Each
-    /// property takes the entry whose key matches its place in the declaration order.
-    /// </summary>
-    public FishBookData( Json.Value value )
-    {
-        // All 24 wrappers are created here, each with the argument true, before any property is
-        // assigned. Each setter writes to its wrapper's val, so an assignment to a wrapper field
-        // that is still null would throw a NullReferenceException.
+    /// Creates all 24 wrappers, each with the argument true. Every constructor calls this before it
+    /// assigns any property. Each setter writes to its wrapper's val, so an assignment to a wrapper
+    /// field that is still null would throw a NullReferenceException.
+    /// </summary>
+    private void CreateWrappers ( )
+    {
         __strFishBookID = new BCryptString(true);
         __iIdx = new BCryptInt(true);
         __strIconID = new BCryptString(true);
@@ -121,6 +122,15 @@
         __iRewardCount_6 = new BCryptInt(true);
         __strRewardID_7 = new BCryptString(true);
         __iRewardCount_7 = new BCryptInt(true);
+    }
+
+    /// <summary>
+    /// Builds the record from a Json.Value, reading each entry with asString or asInt. Each
+    /// property takes the entry whose key matches its place in the declaration order.
+    /// </summary>
+    public FishBookData( Json.Value value )
+    {
+        CreateWrappers();
 
         // Keys run from m1 to m24 in the same order as the fields. The four single values use m1
         // to m4, the three fish ids use m5 to m7, and the reward id, count and open level use m8
@@ -136,20 +146,10 @@
         m_strRewardID = value["m8"].asString();
         m_iRewardCount = value["m9"].asInt();
         m_iOpenLevel = value["m10"].asInt();
-        m_strRewardID_1 = value["m11"].asString();
-        m_iRewardCount_1 = value["m12"].asInt();
-        m_strRewardID_2 = value["m13"].asString();
-        m_iRewardCount_2 = value["m14"].asInt();
-        m_strRewardID_3 = value["m15"].asString();
-        m_iRewardCount_3 = value["m16"].asInt();
-        m_strRewardID_4 = value["m17"].asString();
-        m_iRewardCount_4 = value["m18"].asInt();
-        m_strRewardID_5 = value["m19"].asString();
-        m_iRewardCount_5 = value["m20"].asInt();
-        m_strRewardID_6 = value["m21"].asString();
-        m_iRewardCount_6 = value["m22"].asInt();
-        m_strRewardID_7 = value["m23"].asString();
-        m_iRewardCount_7 = value["m24"].asInt();
+        for( int iSlot = 1; iSlot <= LOCKED_REWARD_SLOT_COUNT; ++iSlot )
+        {
+            SetLockedReward(iSlot, value[GetLockedRewardIDKey(iSlot)].asString(), value[GetLockedRewardCountKey(iSlot)].asInt());
+        }
     }
 
     /// <summary>
@@ -159,30 +159,7 @@
     /// </summary>
     public FishBookData( JSONReadOnly value )
     {
-        __strFishBookID = new BCryptString(true);
-        __iIdx = new BCryptInt(true);
-        __strIconID = new BCryptString(true);
-        __iFishCount = new BCryptInt(true);
-        __strFishID1 = new BCryptString(true);
-        __strFishID2 = new BCryptString(true);
-        __strFishID3 = new BCryptString(true);
-        __strRewardID = new BCryptString(true);
-        __iRewardCount = new BCryptInt(true);
-        __iOpenLevel = new BCryptInt(true);
-        __strRewardID_1 = new BCryptString(true);
-        __iRewardCount_1 = new BCryptInt(true);
-        __strRewardID_2 = new BCryptString(true);
-        __iRewardCount_2 = new BCryptInt(true);
-        __strRewardID_3 = new BCryptString(true);
-        __iRewardCount_3 = new BCryptInt(true);
-        __strRewardID_4 = new BCryptString(true);
-        __iRewardCount_4 = new BCryptInt(true);
-        __strRewardID_5 = new BCryptString(true);
-        __iRewardCount_5 = new BCryptInt(true);
-        __strRewardID_6 = new BCryptString(true);
-        __iRewardCount_6 = new BCryptInt(true);
-        __strRewardID_7 = new BCryptString(true);
-        __iRewardCount_7 = new BCryptInt(true);
+        CreateWrappers();
 
         // A record read from JSONReadOnly therefore ends up with exactly the same property-to-key
         // mapping as one read from Json.Value. Only the accessor used for each entry differs.
@@ -196,20 +173,10 @@
         m_strRewardID = value["m8"].safeStr;
         m_iRewardCount = value["m9"].safeInt;
         m_iOpenLevel = value["m10"].safeInt;
-        m_strRewardID_1 = value["m11"].safeStr;
-        m_iRewardCount_1 = value["m12"].safeInt;
-        m_strRewardID_2 = value["m13"].safeStr;
-        m_iRewardCount_2 = value["m14"].safeInt;
-        m_strRewardID_3 = value["m15"].safeStr;
-        m_iRewardCount_3 = value["m16"].safeInt;
-        m_strRewardID_4 = value["m17"].safeStr;
-        m_iRewardCount_4 = value["m18"].safeInt;
-        m_strRewardID_5 = value["m19"].safeStr;
-        m_iRewardCount_5 = value["m20"].safeInt;
-        m_strRewardID_6 = value["m21"].safeStr;
-        m_iRewardCount_6 = value["m22"].safeInt;
-        m_strRewardID_7 = value["m23"].safeStr;
-        m_iRewardCount_7 = value["m24"].safeInt;
+        for( int iSlot = 1; iSlot <= LOCKED_REWARD_SLOT_COUNT; ++iSlot )
+        {
+            SetLockedReward(iSlot, value[GetLockedRewardIDKey(iSlot)].safeStr, value[GetLockedRewardCountKey(iSlot)].safeInt);
+        }
     }
 
     /// <summary>
@@ -219,32 +186,9 @@
     /// </summary>
     public FishBookData( FishBookData data )
     {
-        // These wrappers must exist before the copies below run, for the same reason as in the
-        // JSON constructors: every setter writes into its wrapper's val.
-        __strFishBookID = new BCryptString(true);
-        __iIdx = new BCryptInt(true);
-        __strIconID = new BCryptString(true);
-        __iFishCount = new BCryptInt(true);
-        __strFishID1 = new BCryptString(true);
-        __strFishID2 = new BCryptString(true);
-        __strFishID3 = new BCryptString(true);
-        __strRewardID = new BCryptString(true);
-        __iRewardCount = new BCryptInt(true);
-        __iOpenLevel = new BCryptInt(true);
-        __strRewardID_1 = new BCryptString(true);
-        __iRewardCount_1 = new BCryptInt(true);
-        __strRewardID_2 = new BCryptString(true);
-        __iRewardCount_2 = new BCryptInt(true);
-        __strRewardID_3 = new BCryptString(true);
-        __iRewardCount_3 = new BCryptInt(true);
-        __strRewardID_4 = new BCryptString(true);
-        __iRewardCount_4 = new BCryptInt(true);
-        __strRewardID_5 = new BCryptString(true);
-        __iRewardCount_5 = new BCryptInt(true);
-        __strRewardID_6 = new BCryptString(true);
-        __iRewardCount_6 = new BCryptInt(true);
-        __strRewardID_7 = new BCryptString(true);
-        __iRewardCount_7 = new BCryptInt(true);
+        // The wrappers must exist before the copies below run, because every setter writes into
+        // its wrapper's val.
+        CreateWrappers();
 
         // Each value is read through the source's getter and written through this instance's
         // setter. The plain value passes from one wrapper's val to the other, and no wrapper
@@ -259,20 +203,10 @@
         m_strRewardID = data.m_strRewardID;
         m_iRewardCount = data.m_iRewardCount;
         m_iOpenLevel = data.m_iOpenLevel;
-        m_strRewardID_1 = data.m_strRewardID_1;
-        m_iRewardCount_1 = data.m_iRewardCount_1;
-        m_strRewardID_2 = data.m_strRewardID_2;
-        m_iRewardCount_2 = data.m_iRewardCount_2;
-        m_strRewardID_3 = data.m_strRewardID_3;
-        m_iRewardCount_3 = data.m_iRewardCount_3;
-        m_strRewardID_4 = data.m_strRewardID_4;
-        m_iRewardCount_4 = data.m_iRewardCount_4;
-        m_strRewardID_5 = data.m_strRewardID_5;
-        m_iRewardCount_5 = data.m_iRewardCount_5;
-        m_strRewardID_6 = data.m_strRewardID_6;
-        m_iRewardCount_6 = data.m_iRewardCount_6;
-        m_strRewardID_7 = data.m_strRewardID_7;
-        m_iRewardCount_7 = data.m_iRewardCount_7;
+        for( int iSlot = 1; iSlot <= LOCKED_REWARD_SLOT_COUNT; ++iSlot )
+        {
+            SetLockedReward(iSlot, data.GetLockedRewardID(iSlot), data.GetLockedRewardCount(iSlot));
+        }
 
         // Runs only after all 24 values have been copied. Of the three constructors, this is the
         // only one that calls LoadSecond.
@@ -415,6 +349,7 @@
     /// <summary>
     /// The seven numbered slots start here. Each string id is followed by its integer count, and
     /// slot n's two properties sit next to each other in the same order as their keys.
+    /// GetLockedRewardID and GetLockedRewardCount read these same properties by slot number.
     /// </summary>
     public string m_strRewardID_1
     {
@@ -593,4 +528,97 @@
     {
 
     }
+
+    /// <summary>
+    /// Reward id of one numbered slot. Slots count from 1 to LOCKED_REWARD_SLOT_COUNT, as in the
+    /// property names. Any other number throws, so it cannot pass for an empty slot.
+    /// </summary>
+    public string GetLockedRewardID( int iSlot )
+    {
+        switch( iSlot )
+        {
+            case 1: return m_strRewardID_1;
+            case 2: return m_strRewardID_2;
+            case 3: return m_strRewardID_3;
+            case 4: return m_strRewardID_4;
+            case 5: return m_strRewardID_5;
+            case 6: return m_strRewardID_6;
+            case 7: return m_strRewardID_7;
+            default: throw new System.ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>
+    /// Reward count of one numbered slot, with the same slot numbers as GetLockedRewardID.
+    /// </summary>
+    public int GetLockedRewardCount( int iSlot )
+    {
+        switch( iSlot )
+        {
+            case 1: return m_iRewardCount_1;
+            case 2: return m_iRewardCount_2;
+            case 3: return m_iRewardCount_3;
+            case 4: return m_iRewardCount_4;
+            case 5: return m_iRewardCount_5;
+            case 6: return m_iRewardCount_6;
+            case 7: return m_iRewardCount_7;
+            default: throw new System.ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>
+    /// Fills both values of one numbered slot. The constructors use it once the wrappers exist.
+    /// </summary>
+    private void SetLockedReward( int iSlot, string strRewardID, int iRewardCount )
+    {
+        switch( iSlot )
+        {
+            case 1:
+                m_strRewardID_1 = strRewardID;
+                m_iRewardCount_1 = iRewardCount;
+                break;
+            case 2:
+                m_strRewardID_2 = strRewardID;
+                m_iRewardCount_2 = iRewardCount;
+                break;
+            case 3:
+                m_strRewardID_3 = strRewardID;
+                m_iRewardCount_3 = iRewardCount;
+                break;
+            case 4:
+                m_strRewardID_4 = strRewardID;
+                m_iRewardCount_4 = iRewardCount;
+                break;
+            case 5:
+                m_strRewardID_5 = strRewardID;
+                m_iRewardCount_5 = iRewardCount;
+                break;
+            case 6:
+                m_strRewardID_6 = strRewardID;
+                m_iRewardCount_6 = iRewardCount;
+                break;
+            case 7:
+                m_strRewardID_7 = strRewardID;
+                m_iRewardCount_7 = iRewardCount;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>
+    /// JSON key of a slot's reward id: m11 for slot 1, then every second key up to m23.
+    /// </summary>
+    private static string GetLockedRewardIDKey( int iSlot )
+    {
+        return "m" + (9 + 2 * iSlot);
+    }
+
+    /// <summary>
+    /// JSON key of a slot's reward count, which directly follows the key of its id.
+    /// </summary>
+    private static string GetLockedRewardCountKey( int iSlot )
+    {
+        return "m" + (10 + 2 * iSlot);
+    }
 }
